Two database tests do not fully undo what they change. The tax/additional test ends by writing fixed percentages of 10 and 5 back to EMPRESA, not the values it found there. The permission-14 test swaps in a new permission object for a temporary operator and never puts the previous one back. Later tests in the shared collection should see exactly the state that existed before these tests ran.

The file's opening comment promises that the tests which change EMPRESA percentages or the Program user put the old values back in finally blocks. Two tests only partly keep that promise. TotalComAcrescimoDescontoEImposto runs an UPDATE that sets PERCENTUAL_IMPOSTO = 8 and PERCENTUAL_ADICIONAL = 2, and its finally block then writes 10 and 5. Those are assumed "usual" values, not values read from the database. If EMPRESA held 12 and 3 before the test, it holds 10 and 5 afterwards. Every later test in the "Banco" collection that depends on the company percentages then runs against data it never set up. The UPDATE also runs before the try, together with Tela.Tabela. If table creation throws, the percentages stay at 8 and 2 and the finally block never runs.

AbaAdministracaoPedePermissao14 saves and restores Program.Administrador and Program.IdUsuario, but it also assigns Program.Permissao = new Permissoes() for the temporary operator, and nothing puts that object back. After the test, IdUsuario refers to the original user again, but the permission object still belongs to the throwaway operator, who holds only the grant for 14. That mismatch can surface in later tests that check permissions. The permission tests elsewhere probably rely on the ambient Program.Permissao, though that still has to be checked.

For the percentages, I read both columns with BancoFixture.Sql before changing anything and keep them as object. The finally block then writes them back through a parameterised UPDATE using the same @p0/@p1 style the file already uses. I keep the raw scalars instead of converting them with N. If a column is NULL, it probably comes back as DBNull, and passing that straight back as a parameter restores NULL instead of throwing on a conversion. I move the fixed UPDATE inside the try, after the table is created. That way the percentages are only changed once the finally block that restores them is guaranteed to run. The assertions are untouched: 99, 7.92, 31.08 and 1.98 still follow from the 8 and 2 set at the start. I also correct the two comments that mention "10 and 5" and "the usual values".

For the permissions, I capture Program.Permissao next to the other two saved values and assign it back in the same finally block. I prefer this over rebuilding a fresh Permissoes for the original user. The original object may have been set up differently, for example for an administrator, and restoring the same instance is the only way to give later tests exactly what they had.

A test run should show that after TotalComAcrescimoDescontoEImposto, SELECT PERCENTUAL_IMPOSTO FROM EMPRESA returns whatever it returned before. After AbaAdministracaoPedePermissao14, Program.Permissao should be the same instance as before the test. No check in either test is loosened.

@@ -222,12 +222,16 @@
         [Fact]
         public void TotalComAcrescimoDescontoEImposto()
         {
-            // Sets the company's tax and additional percentages that the quote's totals read; the
-            // finally block puts back 10 and 5.
-            BancoFixture.Sql("UPDATE EMPRESA SET PERCENTUAL_IMPOSTO = 8, PERCENTUAL_ADICIONAL = 2");
+            // Keeps the company's current tax and additional percentages as the database holds
+            // them, so the finally block puts back exactly these and not assumed values.
+            object imposto = BancoFixture.Sql("SELECT PERCENTUAL_IMPOSTO FROM EMPRESA");
+            object adicional = BancoFixture.Sql("SELECT PERCENTUAL_ADICIONAL FROM EMPRESA");
             decimal tabela = Tela.Tabela(new object[] { "Total item", 50m, 30m, 45m, 25m });
             try
             {
+                // Sets the percentages that the quote's totals read; this happens inside the try,
+                // so the finally block restores them whatever fails afterwards.
+                BancoFixture.Sql("UPDATE EMPRESA SET PERCENTUAL_IMPOSTO = 8, PERCENTUAL_ADICIONAL = 2");
                 using (FrmOrcamento frm = Tela.Novo(tabela, "Total item", 2))
                 {
                     DataRowView atual = Tela.Atual(frm);
@@ -254,9 +258,9 @@
             }
             finally
             {
-                // Restores the company percentages even when an assertion fails, so later tests in
-                // the collection see the usual values.
-                BancoFixture.Sql("UPDATE EMPRESA SET PERCENTUAL_IMPOSTO = 10, PERCENTUAL_ADICIONAL = 5");
+                // Restores the company percentages read before the test, even when an assertion
+                // fails, so later tests in the collection see what the database held before.
+                BancoFixture.Sql("UPDATE EMPRESA SET PERCENTUAL_IMPOSTO = @p0, PERCENTUAL_ADICIONAL = @p1", imposto, adicional);
             }
         }
 
@@ -472,6 +476,9 @@
             BancoFixture.Sql("INSERT INTO OPERADOR (ID_OPERADOR, NOME_USUARIO, SENHA, ADMINISTRADOR) VALUES (@p0, @p1, 'x', 0)", operador, "adm" + operador);
             bool administrador = Program.Administrador;
             decimal usuario = Program.IdUsuario;
+            // The permission object is replaced below for the temporary operator, so the one in
+            // use now is kept and put back with the user.
+            Permissoes permissao = Program.Permissao;
             try
             {
                 Program.Administrador = false;
@@ -497,6 +504,7 @@
             {
                 Program.Administrador = administrador;
                 Program.IdUsuario = usuario;
+                Program.Permissao = permissao;
             }
         }
 
